The HC impact check that receives a list of results settles on the first sample with any result, even one tested in the wrong direction or at too warm a temperature. Plates then go to manual handling although another sample from the same slab could decide them. The second-direction check also ignores the tested direction and judges whatever it finds. Both checks should prefer a result tested in the required direction and at or below the required temperature. If none exists, the plate should be referred as it is now, including for a second-direction mismatch.

ChkPhyHC walks the sample records that share the slab prefix and, for each sample number, filters the supplied results by TEST_KND. Today the walk ends as soon as that filter returns anything. Nothing in the loop asks whether the row it found can be compared with the requirement, so the order of the sample records decides which result gets judged. The second-direction loop works in the same way for kind "2".

The cost shows most clearly in the second direction. Suppose the requirement has IMPACT_DIR "C" and IMPACT_TMP -20, sample S1 has a kind "2" row in "C" at 0, and sample S2 has one in "C" at -40. The present loop stops at S1. The condition then asks whether 0 is at most -20, which is false, so the else branch sets SUB_FULL to "P" and appends the HC tag. S2 would have answered the question, but it is never read. With the new loop, S1 is only remembered, S2 is found comparable and takes its place, and the condition holds, so the limits are applied to S2.

There is a second gap in that same condition: it compares only temperature. If the only kind "2" row is in direction "L" at -40, then -40 is at most -20 and the row is held against the "C" limits, so a pass or a failure can come from the wrong direction. Under the new condition "L" differs from "C", so the plate takes the existing referral branch. I treat this as part of the same need, because searching for the required direction and then judging any direction would contradict itself.

I put the rule into one small predicate, IsComparableHC, which takes a result and a requirement. It requires equal converted directions and a converted test temperature at or below the required one. Both searches use it, and so does the second-direction condition, so the search and the judgement there cannot drift apart. It uses the same two conversion helpers the method already calls on these fields, so empty or odd values are read as they are now.

The simplest alternative is to put direction and temperature straight into each Where filter. I don't want that, because a slab with only non-comparable results would then look like a slab with no results at all. The outcome would probably still be a referral, but in the first direction there is a further catch: when the requirement names no direction, any row with a direction would be filtered out, and a plate that has a result would look untested. So each loop keeps the first non-empty set of rows as a fallback and replaces it only when something comparable turns up.

The fallback also protects what already works. Where keeps the order of the rows, so if the first row of the first sample with results is comparable, it is still element [0] after the search. Such a plate is judged on the same row as today. The choice changes only when that row cannot be compared and a later row can, whether in the same sample or in another one. The same-sample case is worth having too: if S1 holds a row at 0 followed by one at -40, the comparable list holds only the second.

The second requirement list needs care. The second-direction check is optional, so that list can be empty, and reading its first element in the loop would throw. I therefore run the search only when the list has an entry. If it has none, the second-direction result list stays empty, which should be harmless because those results matter only when such a requirement exists. The first-direction search reads its own requirement's first element, which the method probably already guarantees before it gets this far.

lstNUM and lstNUM_HC now also hold sample numbers that returned rows but nothing comparable. Skipping them again is still right, because the same query would give the same rows. The comments that say such numbers returned nothing, or that the first sample with results wins, have to change, as does the one on the referral branch, which speaks only of a warmer test. A slab with no comparable result is now searched to the end, which is a modest extra cost.

The quality checks call this overload with gQP_TEST_RSLT_HC, and the signature and return type stay the same for them. They can notice that some plates once marked "P" are now decided, and that some may now return false, because a comparable result can break a limit. There is also a two-argument ChkPhyHC, which I leave alone; whether it wants the same direction rule is a separate question. Before release I would check that kind "2" results really carry IMPACT_DIR, since rows without it would now be referred.

Tests should pin the S1 and S2 case in both sample orders, expecting S2 to be judged and SUB_FULL not set to "P" when its readings are good, and false when they are bad. A lone second-direction row in "L" against "C" should give true with "P" and one manual record. A row at exactly -20 must count as comparable. A plate with no second-direction requirement must get through without an exception, and a slab with only warm results must still be referred.

@@ -21,6 +21,20 @@
     public partial class SurMatSubController
     {
         /// <summary>
+        /// 物理性能HC-试验结果与标准是否可比
+        /// </summary>
+        /// <param name="rslt"></param>
+        /// <param name="matr"></param>
+        /// <returns></returns>
+        private static bool IsComparableHC(QP_TEST_RSLT_HC rslt, QP_QLTY_MATR_HC matr)
+        {
+            // Comparable means tested in the required direction, at or below the required
+            // temperature.
+            return ConverDataToString(rslt.IMPACT_DIR) == ConverDataToString(matr.IMPACT_DIR)
+                && ConverDataToDecimal(rslt.IMPACT_TMP) <= ConverDataToDecimal(matr.IMPACT_TMP);
+        }
+
+        /// <summary>
         /// 物理性能HC
         /// </summary>
         /// <param name="prP_PLATE"></param>
@@ -47,8 +61,8 @@
             }
             else
             {
-                // lstNUM remembers sample numbers already queried without result, so duplicate
-                // sample records are not looked up twice.
+                // lstNUM remembers sample numbers already queried without a comparable result, so
+                // duplicate sample records are not looked up twice.
                 List<string> lstNUM = new List<string>();
                 // Contains matches the ten-character prefix anywhere in PLATE_NO, so sample
                 // records of any plate sharing that prefix qualify, not just this plate; records
@@ -59,33 +73,38 @@
                 {
                     foreach (var smp_no in gGP_SMP_NO_HC0)
                     {
-                        // A sample number already in lstNUM has already returned nothing, so it is
-                        // skipped rather than queried again.
+                        // A sample number already in lstNUM has returned nothing comparable, so it
+                        // is skipped rather than queried again.
                         if (lstNUM.Contains(smp_no.SMP_NO))
                             continue;
 
                         // Results come from the list passed in, not from a shared collection,
                         // which lets the caller decide which result rows are visible to this
                         // check.
-                        lstQP_TEST_RSLT_HC = gQP_TEST_RSLT_HC1.Where(p => p.SMP_NO == smp_no.SMP_NO && p.TEST_KND == "0").ToList();
-                        if (lstQP_TEST_RSLT_HC.Count > 0)
+                        List<QP_TEST_RSLT_HC> lstRSLT = gQP_TEST_RSLT_HC1.Where(p => p.SMP_NO == smp_no.SMP_NO && p.TEST_KND == "0").ToList();
+                        List<QP_TEST_RSLT_HC> lstCMP = lstRSLT.Where(p => IsComparableHC(p, lstQP_QLTY_MATR_HC[0])).ToList();
+                        if (lstCMP.Count > 0)
                         {
-                            // The first sample number, in the order of gGP_SMP_NO_HC, that has any
-                            // kind "0" result wins; if none has, the list is left holding the
-                            // empty result of the last query.
+                            // The first sample number, in the order of gGP_SMP_NO_HC, that has a
+                            // comparable kind "0" result wins.
+                            lstQP_TEST_RSLT_HC = lstCMP;
                             break;
                         }
+                        // Without a comparable result, the first results found are kept, so the
+                        // plate is still seen as tested.
+                        if (lstQP_TEST_RSLT_HC.Count == 0)
+                            lstQP_TEST_RSLT_HC = lstRSLT;
                         lstNUM.Add(smp_no.SMP_NO);
                     }
                 }
 
                 List<string> lstNUM_HC = new List<string>();
                 // The second-direction search runs over the same sample records and stops at the
-                // first sample number that has kind "2" results, independently of which sample the
-                // first search chose.
+                // first sample number that has a comparable kind "2" result, independently of
+                // which sample the first search chose. It needs a requirement to compare with.
                 List<GP_SMP_NO> gGP_SMP_NO_HC1 = gGP_SMP_NO_HC.Where(p => p.PLATE_NO.Contains(SlabNo) && !string.IsNullOrEmpty(p.SMP_NO)).ToList();
                 List<QP_TEST_RSLT_HC> lstQP_TEST_RSLT_HC_IMPR_DIR = new List<QP_TEST_RSLT_HC>();
-                if (gGP_SMP_NO_HC0.Count > 0)
+                if (gGP_SMP_NO_HC1.Count > 0 && lstQP_QLTY_MATR_HC_IMPR_DIR.Count > 0)
                 {
                     foreach (var smp_no in gGP_SMP_NO_HC1)
                     {
@@ -94,11 +113,16 @@
 
                         // The two directions may therefore end up using results from different
                         // samples.
-                        lstQP_TEST_RSLT_HC_IMPR_DIR = gQP_TEST_RSLT_HC1.Where(p => p.SMP_NO == smp_no.SMP_NO && p.TEST_KND == "2").ToList();
-                        if (lstQP_TEST_RSLT_HC_IMPR_DIR.Count > 0)
+                        List<QP_TEST_RSLT_HC> lstRSLT = gQP_TEST_RSLT_HC1.Where(p => p.SMP_NO == smp_no.SMP_NO && p.TEST_KND == "2").ToList();
+                        List<QP_TEST_RSLT_HC> lstCMP = lstRSLT.Where(p => IsComparableHC(p, lstQP_QLTY_MATR_HC_IMPR_DIR[0])).ToList();
+                        if (lstCMP.Count > 0)
                         {
+                            lstQP_TEST_RSLT_HC_IMPR_DIR = lstCMP;
                             break;
                         }
+                        // Same fallback as in the first direction.
+                        if (lstQP_TEST_RSLT_HC_IMPR_DIR.Count == 0)
+                            lstQP_TEST_RSLT_HC_IMPR_DIR = lstRSLT;
                         lstNUM_HC.Add(smp_no.SMP_NO);
                     }
                 }
@@ -263,10 +287,9 @@
                                 });
                                 return true;
                             }
-                            // Unlike the first direction, the tested IMPACT_DIR is not compared
-                            // with the required one here; only the test temperature decides
-                            // whether the limits apply.
-                            if (ConverDataToDecimal(lstQP_TEST_RSLT_HC_IMPR_DIR[0].IMPACT_TMP) <= ConverDataToDecimal(lstQP_QLTY_MATR_HC_IMPR_DIR[0].IMPACT_TMP))
+                            // As in the first direction, both the tested IMPACT_DIR and the test
+                            // temperature decide whether the limits apply.
+                            if (IsComparableHC(lstQP_TEST_RSLT_HC_IMPR_DIR[0], lstQP_QLTY_MATR_HC_IMPR_DIR[0]))
                             {
                                 // Average and rate limits mirror the first-direction checks, each
                                 // one disabled when its limit converts to zero.
@@ -332,8 +355,9 @@
                             }
                             else
                             {
-                                // A second-direction test warmer than required is referred for
-                                // manual handling and reported as true.
+                                // A second-direction result tested in another direction, or warmer
+                                // than required, is referred for manual handling and reported as
+                                // true.
                                 prP_PLATE.SUB_FULL = "P";
                                 prP_PLATE.SUB_LACK_CON += "/物理性能HC";
                                 gTPM.Add(new TB_PLATE_MANUAL()
